Adding several elements of the same template in one go cannot be undone as a unit. The add action knows one name and one position and puts itself on the undo stack after a single element, so placing five elements costs five undo steps. If a later name is rejected, the earlier elements stay behind. One add action should be able to take several names with matching positions, succeed or fail as a whole, and undo and redo in a single step. It should refuse an empty or mismatched set. Adding a single element must behave as it does now.

The add action is built around exactly one element. It stores one name, one position and one created graphical element, and Do runs straight through: validate the add, add the logic element, validate the rename, apply it, create the graphical element, set its position, populate it, recalculate the connector states and push itself onto the undo stack. Undo and Redo then work on that one stored reference. Nothing in this shape can describe "these three elements belong together".

The consequence is visible when somebody wants several elements from one template. Take the names A, B and C at (10,10), (50,10) and (90,10). Today that needs three action instances, each of which pushes itself in its own Do, so the user has to undo three times to get back to where they started. The grouping is lost the moment the first action is pushed.

The failure case is worse. Suppose the rename to C does not validate. The third action takes its own logic element out again and returns the result, but A and B have already been populated and pushed by their own actions. The layout is left with two thirds of a request, and a caller who wants all or nothing has to unwind two finished undo steps itself.

I could build a separate composite action that wraps several of these. That does not fit well, because Do pushes `this` at the end: every wrapped action would put itself on the stack next to the wrapper. Suppressing that push would need a special mode in this class anyway. It is simpler to let this action hold a set of elements, with a single element being a set of one.

So the name, position and created element become arrays. The existing constructor keeps its signature and forwards one-entry arrays to a new one that takes names and positions. LayoutGraphic constructs the action with a single name and position, calls Do and returns NewlyCreatedGraphicalElement, and all of that has to keep compiling and giving the same element. I leave that property in place, returning the first element, and add a plural one that hands out a copy of the whole array.

The important choice in Do is to finish all the logic work before any graphical work. Each name goes through add, validate and rename first, and only when every one has passed do I create graphical elements. If I interleaved the two, a rejected third name would mean removing graphical elements that had already been populated, and the view could show something briefly that then vanishes. With two phases, undoing a partial batch only needs the delete command that the rename failure path already uses.

I also want each rename applied before the next element is validated. If I validated all names up front, two identical names inside the batch would both be judged against a layout that contains neither. By applying A before looking at the second entry, the rename validation sees the layout as it will really be. Whether it rejects duplicates is up to that command, which probably does check for them, but it at least gets the chance.

For A, B and C with C rejected, the new flow is this. The counter reaches 2 after A and B are added and renamed. The third call adds an element, finds the rename invalid, deletes that element itself and returns the failing result. Do then deletes B, then A, and returns that same result. No graphical element exists, the created array is still null, so AlreadyExecuted stays false, and nothing has been pushed.

For one name A at (10,10) the loop runs once. If the add is invalid, the counter is 0, nothing is deleted and the result goes back as it does now. If the rename is invalid, the added element is deleted in the same place as before. If both pass, the element is created, gets its position, is populated, the connector states are recalculated and the action is pushed, in that order. The position still comes before Populate, which the existing comment insists on.

Undo walks the array backwards and Redo walks it forwards. Removing in the opposite order of insertion is the natural inverse and avoids any question about list order in the view. I call UpdateLinksConnectorStates once per Undo or Redo rather than once per element, since only the final state matters, and I raise the undo and redo events after that, one per element. Subscribers keep receiving a single graphical element per event, and for a single element they see exactly the one event they see today.

The inputs need one rule: at least one name, and as many names as positions. Without it, having more names than positions would surface as an index error halfway through Do, with logic elements already in the layout. I reject it in the constructor with an ArgumentException, before anything is touched. The guarantee of at least one entry is also what lets Do use a do-while loop, so the result variable is always assigned without my inventing a neutral result. Both arrays are copied on construction, because Do reads them later and the caller may reuse its own arrays in between.

One thing I deliberately leave alone is what happens when one of the commands throws instead of returning an invalid result. Today an exception after the logic add leaves that element in place, and there is no handler around it. Wrapping the batch in a catch would be a different promise, and for the single element it would change existing behaviour. The all-or-nothing guarantee here is about validation results.

Several comments speak of a single element and would become misleading: the class summary and responsibility, the note on the executed marker, the descriptions of Do, Undo and Redo, and the remark that the same instance is reused. I bring those in line. The executed marker keeps its meaning, only it is now the array being non-null instead of a single reference.

Tests should pin the single-element path first: one push, the right position, and NewlyCreatedGraphicalElement non-null after success and null after a rejected name. For batches, I would check that three valid names give three elements in order and one entry on the undo stack, that one Undo removes all three and one Redo brings back the same instances, and that a rejected last name leaves the layout with as many elements as before. An empty set and two names with three positions should both throw from the constructor.

@@ -11,9 +11,10 @@
 	/// Creational undoable action for any graphical element type.
 	/// 
 	/// Describes the undoable addition of graphical elements to a LayoutGraphic
-	/// that represents the editor view for an element.
+	/// that represents the editor view for an element. Several elements of the same
+	/// template can be added by one action; they are then done, undone and redone together.
 	/// </summary>
-	/// <responsibility>addition (do) of an element and deletion (undo) of an element</responsibility>
+	/// <responsibility>addition (do) of one or more elements and deletion (undo) of them</responsibility>
 	/// <refactoring>To implement GraphicalElement creational undoable actions don't want
 	/// the trouble with implementing the datatype for each element type by hand, use
 	/// the interpretation of LayoutGraphic.factory as a bridge and shorten the code
@@ -25,15 +26,15 @@
 	/// </scope>
 	internal class UndoActionAddGraphicalElement : IUndoable
 	{
-		string _name;
+		string[] _names;
 		/// <summary>
 		/// A non-null value marks the action as executed. Undo and Redo do nothing until Do has
-		/// succeeded.
-		/// </summary>
-		GraphicalElement _newlyCreatedElement;
+		/// succeeded. Has one entry per name and position.
+		/// </summary>
+		GraphicalElement[] _newlyCreatedElements;
 		LayoutGraphic _controller;
 		IElementTemplate _templateToCreateFrom;
-		Point _position;
+		Point[] _positions;
 
 		/// <summary>
 		/// Describes the creation of a new graphical element in the main graphical view
@@ -44,17 +45,35 @@
 		/// <param name="name">each created element can contain an unique name, pass it here or empty string</param>
 		/// <param name="position">position from where to create the element</param>
 		internal UndoActionAddGraphicalElement(LayoutGraphic controller, IElementTemplate template, string name, Point position)
-		{
+			: this(controller, template, new string[] { name }, new Point[] { position })
+		{
+		}
+
+		/// <summary>
+		/// Describes the creation of several elements from one template as a single undoable step.
+		/// </summary>
+		/// <param name="controller">subscribing LayoutGraphic view for the command</param>
+		/// <param name="template">element template to create all elements from</param>
+		/// <param name="names">one name per element</param>
+		/// <param name="positions">one position per element, in the order of the names</param>
+		/// <exception cref="System.ArgumentException">when there is no element or the counts differ</exception>
+		internal UndoActionAddGraphicalElement(LayoutGraphic controller, IElementTemplate template, string[] names, Point[] positions)
+		{
+			if (names.Length==0 || names.Length!=positions.Length)
+				throw new System.ArgumentException("At least one element and exactly one name per position are required.");
+
 			_templateToCreateFrom = template;
-			_position = position;
 			_controller = controller;
-			_name = name;
+			// Do reads these later, so keep copies the caller cannot change.
+			_positions = (Point[])positions.Clone();
+			_names = (string[])names.Clone();
 		}
 
 		/// <summary>
 		/// Executes the creation of a new element based on the provided template object.
 		/// The actual element will be added to the list of elements which is accessible
-		/// through LayoutGraphic.
+		/// through LayoutGraphic. Several elements are added all together or, when one of
+		/// them is invalid, not at all.
 		/// 
 		/// Uses abstract interpretation of LayoutGraphic.factory.
 		/// </summary>
@@ -65,6 +84,61 @@
 			// Each instance can be done only once. Later changes go through Undo and Redo.
 			if (AlreadyExecuted()) throw new ComandAlreadyExecutedException(); 
 			
+			IElement[] newElements=new IElement[_names.Length];
+			int added=0;
+			ComandResult ret;
+			// The constructor guarantees at least one element, so ret is always assigned.
+			do
+			{
+				ret=AddLogicElement(_names[added], out newElements[added]);
+				if(ret.Result!=ComandResult.ResultEnum.ResultOK)
+				{
+					// Take the elements added before the invalid one out of the layout again.
+					while(added>0) DeleteLogicElement(newElements[--added]);
+					return ret;
+				}
+				added++;
+			}
+			while(added<newElements.Length);
+
+			// Only this fully validated path creates the graphical elements and pushes the
+			// action. After a failed Do, AlreadyExecuted stays false and nothing is on the
+			// undo stack.
+			GraphicalElement[] graphicalElements=new GraphicalElement[newElements.Length];
+			for(int i=0; i<newElements.Length; i++)
+			{
+				graphicalElements[i] = _controller.CreateGraphicalElementForLogicElement(newElements[i]);
+				// The position must be set before Populate so the element is placed where the
+				// user dropped it.
+				graphicalElements[i].Position = _positions[i];
+			}
+			_newlyCreatedElements = graphicalElements;
+			foreach(GraphicalElement element in _newlyCreatedElements) _controller.Populate(element);
+			// newly added elements might have changed the state of the signals,
+			// so we got to recalculate them:
+			_controller.UpdateLinksConnectorStates();
+			// Push this action onto the Undo/Redo stack
+			_controller.LogicLayout.UndoManager.Push(this);
+			return ret;
+		}
+
+		/// <summary>
+		/// Takes an element that was added during Do() out of the logic layout again.
+		/// </summary>
+		private void DeleteLogicElement(IElement element)
+		{
+			IComand deleteCommand = LogicRegistry.LogicComandFactory.CreateDeleteElementComand(element);
+			deleteCommand.Validate();
+			deleteCommand.Do();
+		}
+
+		/// <summary>
+		/// Adds one element to the logic layout and names it. An invalid result leaves the
+		/// layout without that element.
+		/// </summary>
+		private ComandResult AddLogicElement(string name, out IElement newElement)
+		{
+			newElement=null;
 			IAddElementComand addCommand=
 				LogicRegistry.LogicComandFactory.CreateAddElementComand(_controller.LogicLayout, _templateToCreateFrom);
 			// The add is validated first. An invalid result is returned without adding anything.
@@ -72,33 +146,18 @@
 			if(ret.Result==ComandResult.ResultEnum.ResultOK)
 			{
 				// renaming & post command
-				IElement newElement=addCommand.Add();
+				newElement=addCommand.Add();
 				// The rename is validated before it is applied.
-				IComand renameCommand=LogicRegistry.LogicComandFactory.CreateRenameElementComand(newElement, _name);
+				IComand renameCommand=LogicRegistry.LogicComandFactory.CreateRenameElementComand(newElement, name);
 				ret=renameCommand.Validate();
 				if(ret.Result==ComandResult.ResultEnum.ResultOK)
 				{
 					renameCommand.Do();
-					// Only this fully validated path creates the graphical element and pushes the
-					// action. After a failed Do, AlreadyExecuted stays false and nothing is on the
-					// undo stack.
-					_newlyCreatedElement = _controller.CreateGraphicalElementForLogicElement(newElement);
-					// The position must be set before Populate so the element is placed where the
-					// user dropped it.
-					_newlyCreatedElement.Position = _position;
-					_controller.Populate(_newlyCreatedElement);
-					// newly added element might have changed the state of the signals,
-					// so we got to recalculate them:
-					_controller.UpdateLinksConnectorStates();
-					// Push this action onto the Undo/Redo stack
-					_controller.LogicLayout.UndoManager.Push(this);
 				}
 				else
 				{
 					// The rename is invalid: take the already added element out of the layout again.
-					IComand deleteCommand = LogicRegistry.LogicComandFactory.CreateDeleteElementComand(newElement);
-					deleteCommand.Validate();
-					deleteCommand.Do();
+					DeleteLogicElement(newElement);
 				}
 			}
 
@@ -106,7 +165,7 @@
 		}
 
 		/// <summary>
-		/// Completely removes the element created on the previous call to Do().
+		/// Completely removes every element created on the previous call to Do().
 		///
 		/// Uses abstract interpretation of LayoutGraphic.factory.
 		/// </summary>
@@ -114,19 +173,21 @@
 		{
 			if (AlreadyExecuted()) 
 			{
-				// _newlyCreatedElement is kept after removal, so AlreadyExecuted stays true and
-				// Redo can reinsert the same instance.
-				_controller.RemoveWithoutCommand(_newlyCreatedElement);
+				// _newlyCreatedElements is kept after removal, so AlreadyExecuted stays true and
+				// Redo can reinsert the same instances. The last one added is removed first.
+				for(int i=_newlyCreatedElements.Length-1; i>=0; i--)
+					_controller.RemoveWithoutCommand(_newlyCreatedElements[i]);
 				// newly removed element might have changed the state of the signals,
 				// so we got to recalculate them:
 				_controller.UpdateLinksConnectorStates();
 				// inform the subscribers on the change:
-				UndoRedoEventRegistry.FireUndoAddElement(_newlyCreatedElement);
-			}
-		}
-
-		/// <summary>
-		/// Completely creates the element created on the previous call to Do() and removed at
+				for(int i=_newlyCreatedElements.Length-1; i>=0; i--)
+					UndoRedoEventRegistry.FireUndoAddElement(_newlyCreatedElements[i]);
+			}
+		}
+
+		/// <summary>
+		/// Completely creates every element created on the previous call to Do() and removed at
 		/// Undo().
 		/// 
 		/// Uses abstract interpretation of LayoutGraphic.factory.
@@ -135,13 +196,15 @@
 		{
 			if (AlreadyExecuted()) 
 			{
-				// Redo reuses the instance kept from Do instead of creating a new element.
-				_controller.Populate(_newlyCreatedElement);
+				// Redo reuses the instances kept from Do instead of creating new elements.
+				foreach(GraphicalElement element in _newlyCreatedElements)
+					_controller.Populate(element);
 				// newly added element might have changed the state of the signals,
 				// so we got to recalculate them:
 				_controller.UpdateLinksConnectorStates();
 				// inform the subscribers on the change:
-				UndoRedoEventRegistry.FireRedoAddElement(_newlyCreatedElement);
+				foreach(GraphicalElement element in _newlyCreatedElements)
+					UndoRedoEventRegistry.FireRedoAddElement(element);
 			}
 		}
 
@@ -162,7 +225,7 @@
 		/// <returns>true when the element has been created.</returns>
 		private bool AlreadyExecuted()
 		{
-			if (_newlyCreatedElement!=null) return true;
+			if (_newlyCreatedElements!=null) return true;
 			return false;
 		}
 
@@ -172,8 +235,17 @@
 		/// </summary>
 		public GraphicalElement NewlyCreatedGraphicalElement
 		{
+			// This is null until Do has succeeded. With several elements it is the first one.
+			get { return AlreadyExecuted() ? _newlyCreatedElements[0] : null; }
+		}
+
+		/// <summary>
+		/// Copy of the list of all elements created by this action, in the order of their names
+		/// </summary>
+		public GraphicalElement[] NewlyCreatedGraphicalElements
+		{
 			// This is null until Do has succeeded.
-			get { return _newlyCreatedElement; }
+			get { return AlreadyExecuted() ? (GraphicalElement[])_newlyCreatedElements.Clone() : null; }
 		}
 	}
 }
